A user can have more than one session open under the same user URI, but lookups by user only consider the first matching session. Asking for a user's IHasContext therefore fails when that first session carries another kind of context, even though a later session of the same user has a suitable one. There is also no way to ask for everything that belongs to one user.

The IHasContext lookup should succeed whenever any of the user's sessions can satisfy it. Callers should also be able to get all contexts, or all IHasContext instances, of a single user, in session order. The plain context lookup must keep returning the first match.

TryGetContext picks a session with FirstOrDefault on UserUri, and its comment says openly that the first match wins when several sessions share one URI. For a caller that wants any context of the user, that is a reasonable rule. The trouble starts in TryGetHasContext, which builds on that result. It takes the single context handed back by TryGetContext and only then checks whether it implements IHasContext. If it does not, the method falls through to null and false without ever looking at the user's other sessions.

So the answer depends on the order of the sessions, not on what the user has. Suppose Sessions holds two entries for "user:1", the first with a context that is only an IServerContext and the second with one that also implements IHasContext. Today TryGetContext hands over the first, the type check fails, and the caller gets false with a null out value. Swap the two entries and the same call returns true. A method whose name asks whether the user has such a context should not give two answers for the same set of sessions.

The second gap is related. GetContexts and GetHasContexts return contexts across all sessions, and what they return is the bare context, with the UserUri already dropped by the Select. A caller who wants everything for one user cannot filter that result by user, at least not through anything these methods provide, and has to go back to Sessions and repeat the comparison. Since multiple sessions per URI are an acknowledged case here, I want the per-user question to have a direct answer.

I will therefore give GetContexts and GetHasContexts a form that takes a userUri. The first filters Sessions with the same equality test that TryGetContext uses and then selects the context; the second narrows that result to IHasContext. TryGetHasContext then becomes the first element of the narrowed sequence. For the "user:1" example the plain context is skipped, the second session's context is returned, and the result is true. If "user:2" has a single session with a plain context, the sequence is empty, so the out value is null and the result is false, exactly as now.

I considered leaving TryGetHasContext alone and only offering the per-user sequences, but then the misleading false would remain in the method people most naturally reach for. Another option is to make TryGetContext prefer contexts that implement IHasContext. That would change which context a plain lookup returns, and callers may rely on the first match, so I leave its logic untouched and only extend its comment to point at the way to get all of them. Searching with a loop inside TryGetHasContext would also work, but it would duplicate the filter that the per-user sequence needs anyway.

For the narrowing I use OfType, which does in one step what the existing GetHasContexts does with Where and Cast: elements that do not implement the interface are passed over, and so are null elements. That matters for the return value. Because the sequence can never contain null, a null from FirstOrDefault means precisely that nothing suitable exists, and comparing the out value with null is a sound way to compute the result. It also settles the case where a user's first session has a null Context: today the type check fails on it and the lookup gives up, whereas afterwards the search carries on to the next session.

The new sequences are lazy, like the existing ones, and they keep the order of Sessions. When the user's first session already has an IHasContext, TryGetHasContext returns that same instance as before, so a result that is true today does not change. The only shift is from false to true where a later session qualifies. The cost is that Context may be read on several sessions of the user instead of one, which I expect to be negligible, as it is probably a plain property. A null userUri compares as it does now, matching only sessions whose UserUri is null.

The extra parameter makes these overloads, so a call to either method without a user keeps binding to the existing form. One thing still has to be checked: whether any caller treats a false from TryGetHasContext as a statement about the first session in particular. That would be an odd reading of the method, but it is the only way the new behaviour could surprise someone.

Tests should pin down the mixed case in both orders, expecting true and the same IHasContext instance each time. They should also cover a user with only plain contexts, an unknown URI giving false and an empty sequence, and two qualifying sessions, where the first must win. For the per-user sequences, a second user's contexts must stay out and the session order must hold. A further test should confirm that TryGetContext still returns the first session's context when a later one implements IHasContext.

@@ -24,7 +24,8 @@
             // get the matching context, will be null if not found
             var foundContext = serverSessionService.Sessions.FirstOrDefault(e => e.UserUri == userUri);
 
-            // When several sessions share one user URI, the first match wins.
+            // When several sessions share one user URI, the first match wins. The contexts of all
+            // the sessions of a user are available through GetContexts(userUri).
             if (foundContext != null)
             {
                 context = foundContext.Context;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Tries to get a context implementing <see cref="IHasContext"/> of the requested user. Returns whether this succeeded.
+        /// When the user has several sessions, all of them are considered and the first suitable context is returned.
         /// </summary>
         /// <param name="serverSessionService">The <see cref="IServerSessionService" /> to request the context from.</param>
         /// <param name="userUri">The URI of the user to request the context from.</param>
@@ -45,20 +47,10 @@
         public static bool TryGetHasContext(this IServerSessionService serverSessionService, string userUri,
                                          out IHasContext context)
         {
-            // The method returns true only when a context exists for the user and it also
-            // implements IHasContext; both failures give the same false with a null out value.
-            if (serverSessionService.TryGetContext(userUri, out var serverContext))
-            {
-                if (serverContext is IHasContext hasContext)
-                {
-                    context = hasContext;
-                    return true;
-                }
-            }
-
-            // not found, make context null
-            context = null;
-            return false;
+            // An unknown user and a user without any IHasContext give the same false with a null
+            // out value. The sequence never contains null, so null always means not found.
+            context = serverSessionService.GetHasContexts(userUri).FirstOrDefault();
+            return context != null;
         }
 
         /// <summary>
@@ -73,6 +65,20 @@
         }
 
         /// <summary>
+        /// Returns the contexts of all the server sessions of the requested user, in the order of the sessions.
+        /// Will be empty if the user has no session.
+        /// </summary>
+        /// <param name="serverSessionService">The <see cref="IServerSessionService" /> to request the contexts from.</param>
+        /// <param name="userUri">The URI of the user to request the contexts from.</param>
+        public static IEnumerable<IServerContext> GetContexts(this IServerSessionService serverSessionService,
+                                                              string userUri)
+        {
+            // One user can have several sessions, so this can give more than one context. It is
+            // evaluated lazily as well.
+            return serverSessionService.Sessions.Where(e => e.UserUri == userUri).Select(e => e.Context);
+        }
+
+        /// <summary>
         /// Returns all the <see cref="IHasContext"/> of the server sessions.
         /// </summary>
         /// <param name="serverSessionService">The <see cref="IServerSessionService" /> to request the context from.</param>
@@ -82,6 +88,19 @@
             // failure.
             return serverSessionService.GetContexts().Where(context => context is IHasContext).Cast<IHasContext>();
         }
+
+        /// <summary>
+        /// Returns all the <see cref="IHasContext"/> of the requested user, in the order of the sessions.
+        /// Will be empty if none of the sessions of the user has one.
+        /// </summary>
+        /// <param name="serverSessionService">The <see cref="IServerSessionService" /> to request the contexts from.</param>
+        /// <param name="userUri">The URI of the user to request the contexts from.</param>
+        public static IEnumerable<IHasContext> GetHasContexts(this IServerSessionService serverSessionService,
+                                                              string userUri)
+        {
+            // OfType skips the contexts that do not implement IHasContext, and null as well.
+            return serverSessionService.GetContexts(userUri).OfType<IHasContext>();
+        }
         #endregion
     }
 }
